Scene layout entries whose data leaves out scale come back with a scale of zero on every axis. Monsters, NPCs, scene items, exits and the player spawn built from such an entry would collapse to nothing. A missing scale should mean unscaled, so (1, 1, 1), the same way a missing check point already means 1. Entries that do store a scale must load exactly as they do now.

Every placed thing in the scene layout has the same nine floats: position, rotation and scale. The scale fields ScaleX, ScaleY and ScaleZ are declared bare in MonsterInfo, NPCInfo, PlayerBornInfo, SceneItemInfo and ExitInfo, so they start at the float default of 0. Position and rotation are fine at zero, because a zero offset or zero angle is a sensible "nothing set" value. Scale is different. Zero is not neutral; it is degenerate. Any entry written without scale fields, or any instance created in code and only partly filled, gets a scale that would shrink the spawned object to a point. That object would also be useless as a trigger or collider.

The file already has a pattern for this. MonsterInfo.CheckPoint and ConfigPatrolPoint.section are declared with "=1" so that a missing value means 1, and patrolPoints starts as an empty array rather than null. Serialized data overwrites these initializers when it carries the field, and leaves them in place when it does not. Giving the three scale fields an initializer of 1 in each of the five classes follows that pattern. It changes nothing for data that stores a scale and fixes data that does not. I prefer this to a fallback wherever the scale is read, such as treating 0 as 1 at spawn time. That kind of check would live outside these classes and would have to be repeated for every kind of entry. It would also wrongly override a scale that someone really set to 0 on one axis.

An explicit zero stays zero with this approach, because stored values still win over the initializer. The serialized format is untouched: no field is renamed, added or retyped, so existing scene files load the same. One thing still has to be checked outside this file. The spawning code probably uses these values directly, but if some caller treats a zero scale as "keep the prefab's own scale", that caller would now see 1 for entries without scale. In practice that matches an unscaled prefab anyway. Like the existing CheckPoint=1, this relies on field initializers running during deserialization, which is true for Unity's serializers.

An example shows the difference. Take an NPC entry with an ID, a name and a position but no scale fields. Today it gives ScaleX, ScaleY and ScaleZ of 0, 0, 0. With the initializers it gives 1, 1, 1. An exit entry that stores ScaleX 2, ScaleY 1, ScaleZ 3 gives 2, 1, 3 both before and after, since the loaded values replace the defaults.

All five classes with scale get the same treatment, so no kind of entry is left with the zero default. A test should deserialize one entry of each kind with the scale fields omitted and assert (1, 1, 1). It should deserialize another with explicit values, including a 0 on one axis, and assert they come through unchanged. A freshly constructed MonsterInfo should also report scale 1 alongside its existing CheckPoint of 1.

@@ -118,9 +118,9 @@
 	public float RotX;
     public float RotY;
 	public float RotZ;
-	public float ScaleX;
-	public float ScaleY;
-	public float ScaleZ;
+	public float ScaleX=1;
+	public float ScaleY=1;
+	public float ScaleZ=1;
     /// <summary>
     /// Starts at 1 unless the loaded data sets it.
     /// </summary>
@@ -144,9 +144,9 @@
     public float RotX;
     public float RotY;
     public float RotZ;
-	public float ScaleX;
-	public float ScaleY;
-	public float ScaleZ;
+	public float ScaleX=1;
+	public float ScaleY=1;
+	public float ScaleZ=1;
     /// <summary>
     /// Starts as an empty array rather than null.
     /// </summary>
@@ -162,9 +162,9 @@
     public float RotX;
     public float RotY;
     public float RotZ;
-	public float ScaleX;
-	public float ScaleY;
-	public float ScaleZ;
+	public float ScaleX=1;
+	public float ScaleY=1;
+	public float ScaleZ=1;
 }
 
 [Serializable]
@@ -178,9 +178,9 @@
     public float RotX;
     public float RotY;
     public float RotZ;
-	public float ScaleX;
-	public float ScaleY;
-	public float ScaleZ;
+	public float ScaleX=1;
+	public float ScaleY=1;
+	public float ScaleZ=1;
 }
 
 [Serializable]
@@ -194,9 +194,9 @@
 	public float RotX;
 	public float RotY;
 	public float RotZ;
-	public float ScaleX;
-	public float ScaleY;
-	public float ScaleZ;
+	public float ScaleX=1;
+	public float ScaleY=1;
+	public float ScaleZ=1;
 }
 
 [Serializable]
